If an answer bottle is switched off while the player is still dragging it, it comes back stranded where it was, with its particles on and deaf to the pointer. An interrupted drag should leave the bottle at its start position, ready to be dragged again, without reporting a drop.

OnBeginDrag turns the particles on and sets group.blocksRaycasts to false, and the only code here that undoes both is the tail of OnEndDrag. Unity's event system delivers drag events only to active, enabled behaviours, so a bottle deactivated in mid-drag never receives its OnEndDrag if the pointer is released while it is off. Nothing then moves it back to _start or restores raycast blocking, and without raycasts the player cannot pick it up again.

Take a bottle with _start at (0, 0, 0) that has been carried to (3, 2, 0) when its object or a parent panel is deactivated. Today it reappears at (3, 2, 0) with blocksRaycasts false. With the cleanup also running in OnDisable, it is at (0, 0, 0) with blocksRaycasts true and its particles off. I prefer OnDisable to resetting wherever the bottle is hidden, because it also catches a deactivated parent. It does not invoke dragEnd, since the player has not dropped anything.

The reset has to be limited to a drag in progress, so a _dragging flag is set in OnBeginDrag and checked in OnDisable. The order inside OnEndDrag matters too: LabGame's drag-end handler calls SetDraggable(false) on the bottle, which probably disables it while dragEnd is still running. Clearing the flag before the invoke keeps OnDisable out of that normal path, so listeners still run before the bottle snaps back, as they do now.

One edge remains: if the bottle is re-enabled while the same press is still held, the event system may resume that drag with raycasts blocking, so it probably finds no target before the normal end resets it. That seems acceptable for a cancelled drag. A test should begin a drag, move the bottle, deactivate it, and check position, particles, blocksRaycasts and that dragEnd stays silent. A second should deactivate the bottle from inside dragEnd and check that the listener still sees the dropped position.

@@ -28,6 +28,12 @@
         /// World position captured once in Awake. Every drag end returns the bottle here.
         /// </summary>
         Vector3 _start;
+
+        /// <summary>
+        /// True from OnBeginDrag until the drag ends or the bottle is disabled.
+        /// </summary>
+        bool _dragging;
+
         private void Awake() {
             _start = transform.position;
             _transform = GetComponent<RectTransform>();
@@ -66,13 +72,28 @@
                     target = bottle;
                 }
             }
+            // Cleared first: a listener may disable the bottle, which must not count as an interruption.
+            _dragging = false;
             dragEnd?.Invoke(this, target);
+            ReturnToStart();
+        }
+
+        // A disabled bottle gets no OnEndDrag, so an interrupted drag is cleaned up here.
+        private void OnDisable() {
+            if (_dragging) {
+                _dragging = false;
+                ReturnToStart();
+            }
+        }
+
+        private void ReturnToStart() {
             particles.SetActive(false);
             transform.position = _start;
             group.blocksRaycasts = true;
         }
 
         public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData) {
+            _dragging = true;
             particles.SetActive(true);
             group.blocksRaycasts = false;
         }
